The project-paths response only finds a Resources.resx under a "Properties" folder, which is the C# layout. Visual Basic projects keep it under "My Project", so for them the resources path is always null. Both layouts should be found.

Today the search for the project resource file looks only for "Properties\Resources.resx". It checks the base path first and then walks up through the ancestor directories. That folder name is the C# convention. Visual Basic projects keep the same file under "My Project". For a VB form the lookup fails in every directory it visits, so the response carries a null resources path even though the file exists right next to the form.

I want one small helper that checks a single directory for each known resource folder in a fixed order, "Properties" first and then "My Project". It returns the first existing path, or null. The initial check at the base path and the check inside the ancestor loop both call it, so the two places cannot drift apart. A static array of folder names keeps the order explicit, and another layout can be added later in one line. I am not starting a second, separate walk for "My Project" after the first one, because that would prefer a "Properties" folder several levels up over a "My Project" folder next to the form, which is the wrong priority.

Behaviour for C# projects stays as it is. "Properties" is still tried first in every directory, and the walk bounds and the null-at-root stop are untouched. The only new outcome is for a directory with no "Properties\Resources.resx" but with "My Project\Resources.resx": that directory is now a hit instead of the walk moving on. The returned path is still one that File.Exists accepted. Tests should cover a VB layout at the base path, a VB layout in an ancestor, and a directory that has both folders, where "Properties" must win. The class summary mentions only the Properties path, so it needs updating.

Example: basePath "C:\P\App" with only "C:\P\App\My Project\Resources.resx" on disk. Today the search checks "C:\P\App\Properties", "C:\P\Properties" and "C:\Properties", finds nothing and returns null. With the change it returns "C:\P\App\My Project\Resources.resx" on the first directory.

@@ -15,8 +15,9 @@
 namespace Torlerel.Designer.Server.Image.Endpoints
 {
     /// <summary>
-    /// Reports the project base path, form resx path, Properties/Resources.resx path and the
-    /// namespace of the root class; any piece may be null.
+    /// Reports the project base path, form resx path, the Properties/Resources.resx (or, for
+    /// Visual Basic projects, My Project/Resources.resx) path and the namespace of the root class;
+    /// any piece may be null.
     /// </summary>
     [ExportRequestHandler("Image_GetProjectPaths")]
     internal class GetProjectPathsHandler
@@ -88,14 +89,29 @@
             return Path.Combine(basePath, parts[parts.Length - 1] + ".resx");
         }
 
+        // Project-level resource folders in lookup order: C# projects use "Properties",
+        // Visual Basic projects use "My Project".
+        private static readonly string[] ResourceFolderNames = { "Properties", "My Project" };
+
+        private static string FindResourcesResxIn(string directory)
+        {
+            foreach (var folder in ResourceFolderNames)
+            {
+                var candidate = Path.Combine(directory, folder, "Resources.resx");
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         private static string FindResourcesResx(string basePath)
         {
             if (string.IsNullOrEmpty(basePath))
                 return null;
 
-            // 标准路径: basePath/Properties/Resources.resx
-            var candidate = Path.Combine(basePath, "Properties", "Resources.resx");
-            if (File.Exists(candidate))
+            // 标准路径: basePath/Properties/Resources.resx, 或 basePath/My Project/Resources.resx
+            var candidate = FindResourcesResxIn(basePath);
+            if (candidate != null)
                 return candidate;
 
             // 向上查找 (最多 5 层)
@@ -106,8 +122,8 @@
             {
                 // Example: basePath "C:\a\b\c\d" checks "C:\a\b\c\d", then "C:\a\b\c", "C:\a\b",
                 // "C:\a" and "C:\"; GetDirectoryName("C:\") is null, so the walk ends there.
-                candidate = Path.Combine(parent, "Properties", "Resources.resx");
-                if (File.Exists(candidate))
+                candidate = FindResourcesResxIn(parent);
+                if (candidate != null)
                     return candidate;
 
                 // If GetDirectoryName throws, the walk stops and the method returns null rather
